Exporting a guide with many screenshots needs far more memory than the result justifies. The HTML page is assembled as text with every picture inlined, then turned into further full-size strings before anything reaches the staged file, so a long guide can exhaust memory or outgrow a single string. The PDF is likewise duplicated in full before it is saved.

Exporting HTML should write the page out as it is produced, and exporting PDF should not make that second copy. The exported content must stay the same, and callers who ask for the HTML text or the PDF bytes must still get them.

The HTML branch of the export calls `Html(prepared)` and hands the resulting string to `File.WriteAllText`. Inside `Html`, everything goes into a `StringBuilder` called `body`, including `Convert.ToBase64String(shot)` for each step picture. That builder is then interpolated into the page template, and a `Replace` runs over the finished text. Nothing reaches the disk until all of that is done.

The cost is easy to work out. Base64 turns three bytes into four characters, and a .NET character takes two bytes, so a PNG of 3,000,000 bytes becomes 4,000,000 characters, or 8,000,000 bytes, in every copy. Thirty such pictures make 120,000,000 characters, about 240 MB per copy. There is the copy in `body`, the finished string, and probably one more while the interpolation turns the builder into text, plus a temporary string per picture. A .NET string also stops at roughly a billion characters, so a big enough guide cannot be exported as HTML at all, however much memory there is.

The PDF branch has a milder form of the same habit. The document is collected in a `MemoryStream`, `ToArray` copies all of it into a new array, and `File.WriteAllBytes` writes that array. The second copy serves only callers who want an array, and the export is not one of them, because it has a file waiting.

For HTML, the natural shape is a method that writes to a `TextWriter`. The export gives it a `StreamWriter` on the staged file, and `Html` gives it a `StringWriter` and returns the text. I keep `Html` with its present signature because other code or tests may call it, and having it delegate means there is one description of the page instead of two that can drift apart. The cheaper alternative, writing the finished string in slices, would leave the expensive part as it is.

Order matters once output is streamed. Today the body is built first and the template wraps it afterwards. A writer has to emit the head first, so the template now ends just after the opening `main` tag and becomes its own method, which also takes over the accent and language values that only the head uses. What closes the page is three fixed lines, and a constant is enough for those. The stylesheet text itself does not need to move or change.

The pictures need care too, because writing `Convert.ToBase64String(shot)` to the writer would still allocate one large string per picture. I encode in chunks of 24,576 bytes with `Convert.ToBase64CharArray` into one reused buffer of 32,768 characters. The chunk size has to be a multiple of three. Otherwise padding would appear in the middle of the data and the URI would be broken. The buffer is 65,536 bytes, which also keeps it below the size at which .NET places arrays on the large object heap.

A concrete input shows that the chunks join correctly. For a PNG of 24,577 bytes, the present code produces one string of 32,772 characters ending in two padding signs. The new code writes 32,768 characters without padding for the first 24,576 bytes, then four characters with two padding signs for the single byte left over. The concatenation is identical. An empty array gives an empty payload both ways, since the loop does not run.

The final `Replace` is the detail most easily lost. It exists because the raw template takes its line endings from the source file, but at present it covers the whole page, titles included. Take a guide titled "Setup", CRLF, "Part two". Today the `h1` contains a plain LF between the two parts. If I only normalized the head, the heading in the body would suddenly keep the CR. So the guide title and the step titles go through a small helper that escapes and then makes the same replacement. I do not use `Normalized` there, because it also rewrites a lone CR, which the present code leaves alone.

Captions and the introduction need no such treatment in the body, because they go through `HtmlParagraphs`, which splits and rejoins them with LF. The numbers keep their invariant formatting: the step number is formatted once and used for both the id and the badge, and the image sizes still use the invariant culture with the same integer halving. The space before `width` moves from the end of the source attribute to the start of the next piece, so the tag reads the same.

For PDF the tempting step is to hand the file stream straight to Skia. I decide against it. Skia writes from native code and calls back into the managed stream, and an `IOException` from a full disk would then have to travel through native frames, which .NET does not support on every platform and which can end the process. Collecting the document in memory first and then calling `WriteTo` on the destination keeps every disk error in ordinary managed code. One full copy remains, and the duplicate from `ToArray` disappears.

The rendering part therefore returns the `MemoryStream`, and two thin methods sit on top of it: `Pdf`, which still returns an array and still accepts an optional page size, and a variant that writes to a given stream. `WriteTo` needs the stream to be open, unlike `ToArray`. SkiaSharp does not close a stream passed to `CreatePdf`, so that holds, but the old comment about reading after disposal would mislead and has to be replaced. The comment on closing the document early also has to stop naming `ToArray`.

Both files must be closed before the staged item is moved, because an open handle can block a rename on Windows. Block-form `using` statements inside the switch cases ensure this, and they also close the file when rendering throws, before the cleanup that follows tries to delete it. A failure halfway now leaves a partial file at the staged path rather than none, but that path is exactly what the cleanup removes, and the destination is not touched until the move. The encoding stays UTF-8 without a byte order mark.

Elsewhere in the program, `PdfPageWriter` takes a `PreparedGuide.Step` in `DrawStep` and calls `GuideExporter.Paragraphs`. Neither changes, so the PDF layout is unaffected. The prepared guide still holds the PNG bytes of every picture, and I leave that as it is. Those bytes are the compact form, and the multiplication happens after them.

A test should compare the text written through a writer with what `Html` returns, for a guide with a logo, a text-only step and a step with a picture, and check that the page ends with the closing `html` tag and one LF. Another should use picture data of 24,575, 24,576 and 24,577 bytes and decode the data URI back to the same bytes, which pins the chunk boundary. A title containing CRLF should come out with LF in the heading. For PDF, since files may carry timestamps, I would check that the streamed output starts with the PDF signature and is not truncated, rather than compare bytes. An export to a temporary folder should then confirm that the HTML file has no byte order mark and that nothing is left in staging.

@@ -33,6 +33,16 @@
     public static readonly SKSize Letter = new(612, 792);
 
     /// <summary>
+    /// PNG bytes encoded per write when a picture is inlined into the HTML page. A multiple of
+    /// three, so only the last chunk can end in Base64 padding and the chunks join into one
+    /// valid encoding.
+    /// </summary>
+    private const int Base64ChunkBytes = 3 * 8192;
+
+    /// <summary>Closes the elements that <see cref="HtmlHead"/> leaves open.</summary>
+    private const string HtmlTail = "</main>\n</body>\n</html>\n";
+
+    /// <summary>
     /// Writes <paramref name="guide"/> to <paramref name="destination"/> per
     /// <paramref name="format"/>: a file for the two single-file formats, a
     /// folder for Markdown (document plus an <c>images</c> subfolder).
@@ -53,10 +63,14 @@
             switch (format)
             {
                 case GuideExportFormat.Pdf:
-                    File.WriteAllBytes(item, Pdf(prepared));
+                    // Both files are closed inside their case, since an open handle can block the
+                    // move below or the cleanup after a failure.
+                    using (FileStream pdf = File.Create(item))
+                        WritePdf(prepared, pdf);
                     break;
                 case GuideExportFormat.Html:
-                    File.WriteAllText(item, Html(prepared), new UTF8Encoding(false));
+                    using (var html = new StreamWriter(item, false, new UTF8Encoding(false)))
+                        WriteHtml(prepared, html);
                     break;
                 default:
                     // The Markdown document is named after the destination folder's last segment;
@@ -238,44 +252,105 @@
     /// nothing unless a more specific directive permits it; <c>img-src data:</c>
     /// keeps the inline PNGs working with no network fetch; <c>style-src
     /// 'unsafe-inline'</c> is what the <c>&lt;style&gt;</c> block here needs.
+    ///
+    /// The returned string holds every picture; <see cref="WriteHtml"/> writes the same
+    /// document without building it in memory.
     /// </summary>
     public static string Html(PreparedGuide guide)
+    {
+        using var writer = new StringWriter(CultureInfo.InvariantCulture);
+        WriteHtml(guide, writer);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes the document described at <see cref="Html"/> to <paramref name="writer"/> piece by
+    /// piece, so the memory needed does not grow with the number of pictures. The writer is left
+    /// open; if this throws, it may already have received part of the page.
+    /// </summary>
+    public static void WriteHtml(PreparedGuide guide, TextWriter writer)
+    {
+        writer.Write(HtmlHead(guide));
+        if (guide.LogoPng is { } logo)
+        {
+            writer.Write("<img class=\"logo\" ");
+            WritePngSource(writer, logo);
+            writer.Write(" alt=\"\">\n");
+        }
+        writer.Write($"<h1>{HtmlInline(guide.Title)}</h1>\n");
+        if (guide.Introduction.Length > 0)
+        {
+            writer.Write(HtmlParagraphs(guide.Introduction, "intro"));
+            writer.Write('\n');
+        }
+        writer.Write("<ol class=\"steps\">\n");
+        foreach (PreparedGuide.Step step in guide.Steps)
+        {
+            // Step numbers are formatted with the invariant culture so ids and badges always use
+            // ASCII digits.
+            string number = step.Number.ToString(CultureInfo.InvariantCulture);
+            writer.Write($"<li class=\"step\" id=\"step-{number}\">\n");
+            writer.Write($"<div class=\"head\"><span class=\"badge\" aria-hidden=\"true\">{number}</span>");
+            writer.Write($"<h2>{HtmlInline(step.Title)}</h2></div>\n");
+            if (step.Text.Length > 0)
+            {
+                writer.Write(HtmlParagraphs(step.Text));
+                writer.Write('\n');
+            }
+            if (step.Png is { } shot)
+            {
+                string alt = EscapeHtml(string.Format(CultureInfo.CurrentCulture,
+                    Strings.Guide_PictureAlt, step.Number));
+                writer.Write("<img class=\"shot\" ");
+                WritePngSource(writer, shot);
+                // Half the pixel size, so a 1600 x 900 PNG is declared 800 x 450 and shows sharp
+                // on a 2x display; integer division drops an odd pixel.
+                writer.Write(string.Create(CultureInfo.InvariantCulture,
+                    $" width=\"{step.PixelWidth / 2}\" height=\"{step.PixelHeight / 2}\" alt=\"{alt}\">\n"));
+            }
+            writer.Write("</li>\n");
+        }
+        writer.Write("</ol>\n");
+        writer.Write(HtmlTail);
+    }
+
+    /// <summary>
+    /// Writes a <c>src</c> attribute holding <paramref name="png"/> as a <c>data:</c> URI,
+    /// encoded chunk by chunk so no string the size of the picture is ever built.
+    /// </summary>
+    private static void WritePngSource(TextWriter writer, byte[] png)
+    {
+        writer.Write("src=\"data:image/png;base64,");
+        // Three bytes become four characters.
+        char[] buffer = new char[Base64ChunkBytes / 3 * 4];
+        for (int offset = 0; offset < png.Length; offset += Base64ChunkBytes)
+        {
+            int count = Math.Min(Base64ChunkBytes, png.Length - offset);
+            int written = Convert.ToBase64CharArray(png, offset, count, buffer, 0);
+            writer.Write(buffer, 0, written);
+        }
+        writer.Write('"');
+    }
+
+    /// <summary>
+    /// Escapes a title for element content. Titles are not normalized beforehand, so a CRLF
+    /// inside one is reduced to LF here, like the line endings of the rest of the page.
+    /// </summary>
+    private static string HtmlInline(string text)
+        => EscapeHtml(text).Replace("\r\n", "\n", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The page from the doctype up to and including the opening <c>&lt;main&gt;</c> tag;
+    /// <see cref="HtmlTail"/> is its counterpart.
+    /// </summary>
+    private static string HtmlHead(PreparedGuide guide)
     {
         string accent = guide.Accent.Hex;
         string culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         // The invariant culture reports "iv", which is not a language tag, so it and an empty name
         // fall back to "en".
         string language = culture is { Length: > 0 } and not "iv" ? culture : "en";
-        var body = new StringBuilder();
-        if (guide.LogoPng is { } logo)
-            body.Append("<img class=\"logo\" src=\"data:image/png;base64,")
-                .Append(Convert.ToBase64String(logo)).Append("\" alt=\"\">\n");
-        body.Append("<h1>").Append(EscapeHtml(guide.Title)).Append("</h1>\n");
-        if (guide.Introduction.Length > 0)
-            body.Append(HtmlParagraphs(guide.Introduction, "intro")).Append('\n');
-        body.Append("<ol class=\"steps\">\n");
-        foreach (PreparedGuide.Step step in guide.Steps)
-        {
-            // Step numbers are formatted with the invariant culture so ids and badges always use
-            // ASCII digits.
-            body.Append(CultureInfo.InvariantCulture, $"<li class=\"step\" id=\"step-{step.Number}\">\n");
-            body.Append(CultureInfo.InvariantCulture, $"<div class=\"head\"><span class=\"badge\" aria-hidden=\"true\">{step.Number}</span>");
-            body.Append("<h2>").Append(EscapeHtml(step.Title)).Append("</h2></div>\n");
-            if (step.Text.Length > 0)
-                body.Append(HtmlParagraphs(step.Text)).Append('\n');
-            if (step.Png is { } shot)
-            {
-                string alt = EscapeHtml(string.Format(CultureInfo.CurrentCulture,
-                    Strings.Guide_PictureAlt, step.Number));
-                body.Append("<img class=\"shot\" src=\"data:image/png;base64,")
-                    .Append(Convert.ToBase64String(shot)).Append("\" ");
-                // Half the pixel size, so a 1600 x 900 PNG is declared 800 x 450 and shows sharp
-                // on a 2x display; integer division drops an odd pixel.
-                body.Append(CultureInfo.InvariantCulture, $"width=\"{step.PixelWidth / 2}\" height=\"{step.PixelHeight / 2}\" alt=\"{alt}\">\n");
-            }
-            body.Append("</li>\n");
-        }
-        body.Append("</ol>\n");
+        // The blank line at the end of the template gives the last tag its line break.
         return $$"""
             <!DOCTYPE html>
             <html lang="{{EscapeHtml(language)}}">
@@ -309,9 +384,6 @@
             </head>
             <body>
             <main>
-            {{body}}</main>
-            </body>
-            </html>
 
             """.Replace("\r\n", "\n", StringComparison.Ordinal);
     }
@@ -396,10 +468,31 @@
     /// </summary>
     public static byte[] Pdf(PreparedGuide guide, SKSize? pageSize = null)
     {
+        using MemoryStream output = RenderPdf(guide, pageSize);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the document described at <see cref="Pdf"/> to <paramref name="destination"/>,
+    /// without the extra copy that returning an array takes. The stream is left open.
+    /// </summary>
+    public static void WritePdf(PreparedGuide guide, Stream destination, SKSize? pageSize = null)
+    {
+        using MemoryStream output = RenderPdf(guide, pageSize);
+        output.WriteTo(destination);
+    }
+
+    /// <summary>
+    /// Renders the PDF into memory. Skia is not given the destination itself: it writes from
+    /// native code, and an <see cref="IOException"/> such as a full disk cannot safely pass
+    /// through native frames.
+    /// </summary>
+    private static MemoryStream RenderPdf(PreparedGuide guide, SKSize? pageSize)
+    {
         // The region decides the page only when the caller gives no size, which keeps tests
         // independent of the machine's settings.
         SKSize page = pageSize ?? PageSize;
-        using var output = new MemoryStream();
+        var output = new MemoryStream();
         var metadata = SKDocumentPdfMetadata.Default;
         metadata.Title = guide.Title;
         metadata.Creator = "TorveTra";
@@ -421,12 +514,11 @@
                 writer.DrawStep(step);
             writer.EndPage();
             // The document is closed before the using blocks end so the PDF is complete in the
-            // stream before ToArray reads it.
+            // stream before the caller reads it.
             document.Close();
         }
-        // ToArray still works after the stream is disposed, so reading it outside the using blocks
-        // is valid.
-        return output.ToArray();
+        // Disposing the document leaves the stream open; the caller reads it and disposes it.
+        return output;
     }
 }
 
